Serialising an e-mail to XML repeats the same create, fill and append steps for every field, all through one reused local variable. The field list is hard to read, and a new field means copying another block where one missed line goes unnoticed. Please remove that repetition so that each field's name and value stand together. The XML produced must stay exactly as it is.

ToXml builds the "email" element by repeating one pattern nine times: create an element with a column name, assign its InnerText, append it to the parent. All nine rounds share a single local, child, which is declared at the top of the method and reassigned each time. The only things that differ from one round to the next are the column constant and the text, yet these sit on separate lines amid identical plumbing. The shared variable is the fragile part. If someone copies a block and forgets the CreateElement line, the text of the previous field is overwritten, the same node is appended again, and the compiler has nothing to say about it.

I move the three steps into a small private static method, AppendTextElement, which takes the parent, the element name and the text. ToXml then becomes nine calls, each pairing a column constant with its value, and the child variable is no longer needed there. The new method gets the document from parent.OwnerDocument, which is the very document that created the parent, so I need not pass it as a fourth argument. I considered a loop over parallel arrays of names and values, but that would separate the names from the values again and evaluate every value before anything is appended. Plain calls keep the present sequence and leave the comments beside the fields they explain.

The values themselves must not move. Location.Code and Main.Code are still read without null checks, so an e-mail lacking either still fails as it does today, and the comment saying they must be set first remains true. Primary keeps its fallback to "F". The fees flag still goes through ToString, and the status still comes from StateToString. ToXml keeps its signature and stays virtual; the e-mail collection appends its result straight to a parent element and needs no change.

Take an e-mail with PersonID 7, ID 12 and no primary value. Under the present lines the first child is person_id with the text 7, the second is email_id with 12, and the primary element holds F. Under the new lines the calls receive "7", "12" and "F" in the same positions and yield the same three elements. With Primary set to an entity whose code is "T", both forms write T. An empty Notes value is assigned to InnerText in both forms, so that element comes out the same as well.

A test should pin down the whole output rather than the new method: build an e-mail with location and main set, call ToXml, and compare the nine child names, their order and their texts. One case with a null primary and one with a code covers the only conditional among the fields. The test probably needs view permission on the address domain to be in place, because an e-mail without it yields an empty element and none of these fields are written.

@@ -522,7 +522,6 @@
 		public virtual XmlElement ToXml(XmlDocument document)
 		{
 			XmlElement element;
-			XmlElement child;
 
 			element = document.CreateElement("email");
 			// Without view permission on the address domain, an empty "email" element is returned.
@@ -532,46 +531,33 @@
 				return element;
 			}
 
-			child = document.CreateElement(COLUMN_PERSON_ID);
-			child.InnerText = this.PersonID.ToString();
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_EMAIL_ID);
-			child.InnerText = this.ID.ToString();
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_LOCATION);
+			AppendTextElement(element, COLUMN_PERSON_ID, this.PersonID.ToString());
+			AppendTextElement(element, COLUMN_EMAIL_ID, this.ID.ToString());
+
 			// Location and Main are read without null checks, so they must be set before calling
 			// this.
-			child.InnerText = this.Location.Code;
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_MAIN);
-			child.InnerText = this.Main.Code;
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_PRIMARY);
+			AppendTextElement(element, COLUMN_LOCATION, this.Location.Code);
+			AppendTextElement(element, COLUMN_MAIN, this.Main.Code);
+
 			// A missing primary value is written as "F".
-			child.InnerText = this.Primary == null ? "F" : this.Primary.Code;
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_EMAIL_ADDRESS);
-			child.InnerText = this.Address;
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_NOTES);
-			child.InnerText = this.Notes;
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_STATUS);
-			child.InnerText = this.StateToString();
-			element.AppendChild(child);
-
-			child = document.CreateElement(COLUMN_USE_FOR_FEES_DOCUMENTS);
-			child.InnerText = this.UseForFeesDocuments.ToString();
-			element.AppendChild(child);
+			AppendTextElement(element, COLUMN_PRIMARY, this.Primary == null ? "F" : this.Primary.Code);
+
+			AppendTextElement(element, COLUMN_EMAIL_ADDRESS, this.Address);
+			AppendTextElement(element, COLUMN_NOTES, this.Notes);
+			AppendTextElement(element, COLUMN_STATUS, this.StateToString());
+			AppendTextElement(element, COLUMN_USE_FOR_FEES_DOCUMENTS, this.UseForFeesDocuments.ToString());
 
 			return element;
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name and text to the parent.
+		/// </summary>
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			child.InnerText = text;
+			parent.AppendChild(child);
 		}
 
 		/// <summary>
